The manifest can give a part the wrong content type. When two parts share an extension but carry different labels from the list that goes into the defaults, only the first label is written, and the second part silently takes on the first one's type. A part whose extension matches one of the two fixed defaults also makes the manifest declare that extension twice.

Each extension should be declared once, and every part in that group should resolve to its own label. Manifests without such clashes must keep their present entries and order.

The loop in `WriteArchive` treats a fixed list of labels as suitable for a default entry per extension. For such a part it asks `defaults.Contains(part.GetExtension())`, adds the extension with the part's label if it is absent, and then runs `continue` in either case. The `continue` is the cause of the first problem: it assumes that an extension already present in `defaults` carries the right type for this part, but nothing compares the two labels.

Take two parts with the extension `bin`, the first labelled L1 and the second L2, both from that list. Today `defaults` ends up with `bin` mapped to L1, and the second part leaves no trace. A reader of the manifest that looks up the second part by extension gets L1. With the new check the first part still creates the `bin` default, while the second part fails the comparison of L1 with L2 and falls through to `overrides.Add`, so its path is written with L2.

The second problem comes from the two `WriteDefault` calls that follow the loop over `defaults`. They always write their extensions, and the loop that fills `defaults` knows nothing about them. If a part labelled L1 has the extension returned by `StringTable.xjd(-301381499)`, that extension is written once with L1 and again with `StringTable.xjd(-301380796)`. That leaves two entries for one key, and which one wins depends on the reader. After the change only the fixed entry is written for that extension, and the part gets an override with L1.

Both problems have the same remedy: know the type that the manifest will declare for an extension before deciding whether a part is covered by it. I keep a `Hashtable` named `defaultTypes`, seeded with the two fixed pairs and extended whenever an extension enters `defaults`. A small helper, `AssignDefault`, returns true if the default entry gives the part its type and false if the part needs an override. The fixed pairs move into locals, so the seeded values and the written values cannot drift apart.

I considered adding the fixed pairs to `defaults` itself, which would need no second collection for the duplicate check. `SortedList2` is probably ordered by key, though, so the fixed entries would move in among the others, whereas today they come after them. I also considered writing an override for every part, but that would enlarge every manifest and make the defaults pointless. Overriding only the parts that clash leaves all other output as it is.

The helper still calls `defaults.Contains` next to the lookup in `defaultTypes`. The `Hashtable` compares strings exactly, and `SortedList2` may use another comparison rule. If it treats two spellings of an extension as equal, relying on the `Hashtable` alone could lead to a second `Add` for a key that `defaults` already considers present. With both checks, the lookup for the second spelling gives null, the comparison fails, and the part gets an override with its own label, which is still correct.

Some parts that never reached `overrides` can now do so. Their paths are the keys there, so two parts with the same path would matter if `SortedList2.Add` rejects duplicates. Paths are probably unique within an archive, but that still has to be checked. The signature of `WriteArchive` stays the same, so the call in the link reader, which passes `false` for `indent`, needs no change. The comments that describe grouping purely by label do have to change, because the type already assigned to the extension now counts as well.

A test should cover two parts with one extension and different listed labels, expecting one default and one override. The same pair with equal labels should give one default and no override. A part that uses a fixed extension with another listed label should give a single default for that extension plus an override for its path. Finally, an archive without clashes should produce the same entries in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a manifest part that lists a default content type per file extension and an override per
- * part path, then adds the part to the archive. Parts are sorted into the two groups by label in
- * one pass, and all entries are written inside a single root element. The new part is added only
+ * part path, then adds the part to the archive. Parts are sorted into the two groups in one pass,
+ * by label and by whether the default for their extension has the same type. All entries are
+ * written inside a single root element. The new part is added only
  * after writing, so it does not appear in its own manifest.
  */
 using System;
@@ -17,6 +18,15 @@
 	{
 		SortedList2 defaults = new SortedList2();
 		SortedList2 overrides = new SortedList2();
+		string firstFixedExtension = StringTable.xjd(-301381499);
+		string firstFixedType = StringTable.xjd(-301380796);
+		string secondFixedExtension = StringTable.xjd(-301381404);
+		string secondFixedType = StringTable.xjd(-301381390);
+		// The content type declared for each extension, including the two fixed defaults, which are
+		// not in the sorted list because they are written after it.
+		Hashtable defaultTypes = new Hashtable();
+		defaultTypes[firstFixedExtension] = firstFixedType;
+		defaultTypes[secondFixedExtension] = secondFixedType;
 		foreach (PackagePart2 part in (IEnumerable)archive.bnvg())
 		{
 			string label = part.GetLabel();
@@ -30,17 +40,16 @@
 				}
 				if (label == StringTable.xjd(-301248920) || label == StringTable.xjd(-301248904) || label == StringTable.xjd(-301427823) || label == StringTable.xjd(-301252496) || label == StringTable.xjd(-301252506) || label == StringTable.xjd(-301252524) || label == StringTable.xjd(-301380750))
 				{
-					// Each extension keeps the label of the first part seen with it; later parts
-					// with that extension add nothing.
-					if (!defaults.Contains(part.GetExtension()))
+					// Each extension keeps its fixed type or the label of the first part seen with
+					// it; later parts with the same label add nothing.
+					if (AssignDefault(defaults, defaultTypes, part.GetExtension(), label))
 					{
-						defaults.Add(part.GetExtension(), part.GetLabel());
+						continue;
 					}
-					continue;
 				}
 			}
-			// Parts with a null label, or with a label outside the lists above, are recorded by
-			// path.
+			// Parts with a null label, with a label outside the lists above, or with a label that
+			// differs from the default for their extension, are recorded by path.
 			overrides.Add(part.GetPath(), part.GetLabel());
 		}
 		PackagePart2 manifestPart = new PackagePart2(StringTable.xjd(-301252166), string.Empty);
@@ -51,14 +60,27 @@
 		{
 			WriteDefault((string)entry.Key, (string)entry.Value, writer);
 		}
-		WriteDefault(StringTable.xjd(-301381499), StringTable.xjd(-301380796), writer);
-		WriteDefault(StringTable.xjd(-301381404), StringTable.xjd(-301381390), writer);
+		WriteDefault(firstFixedExtension, firstFixedType, writer);
+		WriteDefault(secondFixedExtension, secondFixedType, writer);
 		foreach (DictionaryEntry entry in overrides)
 		{
 			WriteOverride((string)entry.Key, (string)entry.Value, writer);
 		}
 		writer.mux();
 		archive.bnvg().bawr(manifestPart);
+	}
+
+	// Returns true if the default for the extension has the given content type, adding that default
+	// when the extension has none yet. Returns false if the part needs an override.
+	private static bool AssignDefault(SortedList2 defaults, Hashtable defaultTypes, string extension, string contentType)
+	{
+		if (!defaults.Contains(extension) && !defaultTypes.Contains(extension))
+		{
+			defaults.Add(extension, contentType);
+			defaultTypes.Add(extension, contentType);
+			return true;
+		}
+		return (string)defaultTypes[extension] == contentType;
 	}
 
 	private static void WriteDefault(string extension, string contentType, ContentWriter writer)
